Every main window these tests build holds a population with exactly three simulated steps, so code that always ended at step 2 would pass unnoticed. Let a test choose how many steps are simulated, and check that a history layer and the animation's stop box follow a longer run.

NewMain calls AddHistoryStep in a loop fixed at three passes, so every project it builds has steps 0, 1 and 2. Whatever a test asserts about the last simulated step can then only be 2. A window that had 2 written into it, or that took the number from somewhere unrelated, would look the same as one that really reads the population's history. That is the gap I want to close.

I make the step count an argument of NewMain with a default of three. The test that follows already calls NewMain(out prj), and calls in that form keep compiling and still get three steps. A test could instead call AddHistoryStep on the population after NewMain returns, but LoadProject has run by then, and the window would have been loaded with a shorter history than the one under test. Feeding the count into the loop keeps the order of construction as it is. The summary says three time steps, so it has to describe the argument as well.

The new test asks for five steps. With the present loop t runs from 0 to 2 and the last step is 2; with 5 passed in, t runs from 0 to 4 and the last step is 4. A history locations layer made by the plot window should therefore start at 0 and end at 4, and once that layer is in an animation the stop box should read "4". A fixed 2 fails both checks.

I use the layer the plot window makes rather than building one with its own end step, so no 4 is fed in by hand. The stop box may take its number from the layer's end or from the population's history; I have not settled which, and both give 4 here, so the test does not tell them apart. I leave out a count of zero, because what a history layer should span with no steps still has to be checked.

@@ -22,9 +22,10 @@
 	{
 		/// <summary>
 		/// A main window holding a project with one green 8 x 4 picture landscape and one
-		/// population of three individuals that has simulated three time steps.
+		/// population of three individuals that has simulated the given number of time steps,
+		/// three unless a test asks for another.
 		/// </summary>
-		private static frmMain NewMain(out SpatialProject prj)
+		private static frmMain NewMain(out SpatialProject prj, int steps = 3)
 		{
 			string dir = TestUtil.NewTempDir();
 			string png = Path.Combine(dir, "green.png");
@@ -38,7 +39,7 @@
 			prj = new SpatialProject("p", dir, "");
 			prj.AddLandscape(land);
 			SPopulation pop = new SPopulation(prj, "pop", new int[] { 1, 4, 7 }, new int[] { 1, 2, 3 }, 8, 4);
-			for (int t = 0; t < 3; t++) pop.AddHistoryStep();
+			for (int t = 0; t < steps; t++) pop.AddHistoryStep();
 			prj.AddPopulation(pop);
 
 			// ShowNewOpenDialog would open frmIntro modally: set the project it would build, then
@@ -242,6 +243,26 @@
 		}
 
 		[Fact]
+		public void HistoryLayerAndStopBox_FollowTheNumberOfSimulatedSteps()
+		{
+			// Five steps instead of the usual three: the last one is 4, so an end fixed at 2 fails.
+			SpatialProject prj;
+			frmMain main = NewMain(out prj, 5);
+			frmPlot plotForm = new frmPlot("New Plot", prj);
+			Form d;
+			PlotLayerPopulationHistoryLocations history = (PlotLayerPopulationHistoryLocations)NewLayer(plotForm, PlotTypes.PlotTypesEnum.ePlotTypePopulationHistoryLocations, out d);
+			Assert.Equal(new int[] { 0, 4 }, new int[] { history.GetTimeStepStart(), history.GetTimeStepEnd() });
+
+			TestUtil.Click(main, "btnAnimAdd_Click");
+			frmAnimation frm = (frmAnimation)TestUtil.Field<ArrayList>(main, "m_AnimationForms")[0];
+			frm.GetAnimation().AddLayer(history);
+			TestUtil.Call(frm, "SetMaxTimeStepText");
+			Assert.Equal("4", TestUtil.Field<TextBox>(frm, "txtTimeStepStop").Text);
+			plotForm.Dispose();
+			main.Dispose();
+		}
+
+		[Fact]
 		public void AnimationStopBox_FollowsHistoryLayersToo()
 		{
 			SpatialProject prj;
